Call toasts are hard to follow without looking at the screen. Each button speaks a prompt when it receives keyboard focus, but the toast itself says nothing. A keyboard or screen-reader user who tabs onto a toast does not hear who is calling or what state the call is in. Updates also move focus to the toast silently, so status changes such as a call being answered go unannounced.

When the toast itself receives focus, it should speak its status line, the caller name and the address (if that line is shown). Updates should announce only when the spoken text actually changes, so repeated identical updates do not repeat the prompt.

Today the toast reacts to focus in two ways. Each button has a GotFocus handler that queues a spoken prompt on the thread pool through ACAUtility.PromptLow, unless the buttonPressed flag shows that a mouse press caused the focus. The toast also wires its own GotFocus to UserControlCallToast_GotFocus in the constructor, but that handler is empty. The toast is Focusable, and at the end of every UpdateSessionHelper run that passes the callId check the finally block calls this.Focus(). Focus therefore regularly lands on the toast, and nobody hears anything about the call it represents. That empty handler is the obvious gap, and filling it is the natural place for the feature.

GotFocus is a bubbling routed event, so the toast's handler also runs when one of its buttons gets focus. Those cases already have their own prompts, and a second announcement would talk over them. The handler must act only when e.OriginalSource is the toast itself. The button handlers run first on the button and clear buttonPressed where needed. The toast handler then returns early for them, so the existing mouse-press logic is left alone.

I build the spoken text from what the toast displays rather than from sessionData. TextBlockName.Text already contains the result of the contact lookup, the address fallback, or the String_LabelUnknown resource, while sessionData.name may stay empty for an unknown caller. TextBlockStatus.Text is CallStatus as copied during the last update. The address is included only when TextBlockAddress.Visibility is Visible. UpdateSessionHelper hides that line when it equals the name, and speaking the same number twice would be noise. Parts are joined with single spaces, and empty parts are skipped so there are no stray spaces.

Updates need different treatment from user navigation. UpdateSessionHelper can run many times for one call, often with identical content. If every update that refocuses the toast spoke, the user would hear the same sentence over and over. I keep the last spoken text per toast. For focus caused by an update, the toast speaks only when the new text differs from that. For focus the user brings by tabbing, it always speaks, because the user is asking where they are. A boolean set around the Focus() call in the finally block tells the handler which case it is in. The reset sits in its own try/finally so the flag cannot stay stuck.

Focus() raises no GotFocus when the toast already holds logical focus. A status change arriving while the toast is focused would then be missed. So I check IsFocused before calling Focus(). If it was already true, I call the announcement directly, with the same changed-only rule. When focus sits on one of the toast's buttons, IsFocused on the toast is false. Focus() then moves focus to the toast, and the handler runs with the toast as the original source, which is the update case again.

There is a construction edge case. The constructor calls UpdateSession before any caller has set CallStatus. Callers set CallStatus right after construction and then call UpdateSession again. At the first run the status line is empty, and the toast is probably not yet in a visual tree, so focus may not move at all. To avoid announcing a bare name and then immediately the name with its status, update-driven announcements also require a non-empty status line. User-driven focus has no such requirement: if a toast somehow has no status, tabbing to it still speaks the name.

Example one is an incoming call with address "1234" and no contact. As the existing comment says, the name becomes "1234" and the address line is hidden. The caller sets CallStatus to the incoming-call resource text and calls UpdateSession. At present, focus moves to the toast and nothing is spoken. With the change, the spoken text is that status text, a space and "1234", queued once. If the same update arrives again, the text equals the last announcement and nothing is queued. If the caller later sets CallStatus to the answered text and updates, the text changes and the new status is spoken with the number.

Example two is a caller with name "Alice" and address "5678". The address line is Visible because the two differ. When the user tabs onto the toast, the text is the status, "Alice" and "5678" in that order. It is spoken even if it matches the last announcement, because this focus did not come from an update.

I considered announcing from UpdateSessionHelper alone, where the text is assembled, and leaving GotFocus empty. That would miss the main case, a user tabbing onto the toast without any update. I also considered reusing buttonPressed to suppress mouse-driven focus on the toast. Button_PreviewMouseDown is probably only attached to the buttons, and the flag is cleared by the button handlers, so sharing it would tie two different focus paths together. I leave mouse handling exactly as it is.

The announcement uses the same mechanism as the button prompts: ThreadPool.QueueUserWorkItem with ACAUtility.PromptLow and a MessageTTS carrying "ScreenExit". Its timing and priority then match what users already hear. The text is built on the UI thread, where the handler and the finally block both run, so reading the text blocks is safe. Only the queued speech leaves the thread.

The header comment mentions only button prompts, so it needs a sentence about the toast's own announcement. The CallStatus doc should also say that the text is spoken, since an empty status now also suppresses update announcements. No public member changes. Callers that set CallStatus, IsCallOnHold or sessionData fields and call UpdateSession behave as before apart from the speech. The focus call in the finally block still runs after the conference-visibility update, so the existing comment there stays true.

A test should check several things. Focus reaching the toast from a child button speaks nothing extra. Tabbing onto the toast speaks status, name and, only when visible, address. Two identical updates speak once. An update while the toast is already focused speaks when the status changes. The constructor's first update, with no status, speaks nothing.

@@ -6,7 +6,8 @@
  * called from any thread and marshals to the UI thread. Button clicks and the public
  * AnswerCall/HoldCall/DropCall/TransferCall methods read the stored data to pick adapter calls.
  * GotFocus handlers on the buttons queue spoken prompts, except when focus came from a mouse
- * press.
+ * press. When the toast itself takes focus it speaks its status line, name and visible address;
+ * focus moved there by an update speaks only when that text changed and a status is set.
  */
 using System;
 using System.Windows;
@@ -42,10 +43,20 @@
         /// spoken prompt. The next GotFocus then clears it.
         /// </summary>
         bool buttonPressed = false;
+        /// <summary>
+        /// The text last spoken for this toast. Updates that leave the spoken text unchanged do
+        /// not repeat it.
+        /// </summary>
+        string lastAnnouncement = null;
+        /// <summary>
+        /// Set while UpdateSessionHelper moves focus to the toast, so that the GotFocus it causes
+        /// is treated as an update rather than as the user arriving at the toast.
+        /// </summary>
+        bool focusFromUpdate = false;
 
         /// <summary>
         /// UpdateSessionHelper copies this text into the status line, so it must be set before an
-        /// update to show on screen.
+        /// update to show on screen and to be spoken when the toast takes focus.
         /// </summary>
         public string CallStatus { get; set; }
 
@@ -85,8 +96,50 @@
 
         }
 
+        /// <summary>
+        /// GotFocus bubbles, so focus landing on one of the buttons reaches here too; those have
+        /// their own prompts and are skipped. When the toast itself takes focus, the caller and
+        /// status are spoken. Focus moved there by an update speaks only if the text changed.
+        /// </summary>
         private void UserControlCallToast_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (e.OriginalSource != this)
+                return;
+            AnnounceCall(focusFromUpdate);
+        }
+
+        /// <summary>
+        /// Builds the spoken text from what the toast shows: status line, name, and the address
+        /// when its line is visible. For example, a hidden address and the name "1234" give the
+        /// status text followed by "1234".
+        /// </summary>
+        private string GetAnnouncementText()
+        {
+            string text = TextBlockStatus.Text;
+            if (!string.IsNullOrEmpty(TextBlockName.Text))
+                text = string.IsNullOrEmpty(text) ? TextBlockName.Text : text + " " + TextBlockName.Text;
+            if (TextBlockAddress.Visibility == System.Windows.Visibility.Visible &&
+                !string.IsNullOrEmpty(TextBlockAddress.Text))
+                text = string.IsNullOrEmpty(text) ? TextBlockAddress.Text : text + " " + TextBlockAddress.Text;
+            return text;
+        }
+
+        /// <summary>
+        /// Queues the spoken text on a thread-pool thread, like the button prompts. With
+        /// onlyIfChanged set, nothing is spoken when the status line is empty or the text equals
+        /// the last one spoken.
+        /// </summary>
+        private void AnnounceCall(bool onlyIfChanged)
+        {
+            string text = GetAnnouncementText();
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (onlyIfChanged &&
+                (string.IsNullOrEmpty(TextBlockStatus.Text) || text == lastAnnouncement))
+                return;
+            lastAnnouncement = text;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ACAUtility.PromptLow),
+                new MessageTTS(text, "ScreenExit"));
         }
 
         /// <summary>
@@ -269,7 +322,20 @@
                 }
                 catch { }
 
-                this.Focus();
+                // If the toast already holds focus, Focus raises no GotFocus, so a changed status
+                // is spoken directly.
+                bool alreadyFocused = this.IsFocused;
+                focusFromUpdate = true;
+                try
+                {
+                    this.Focus();
+                }
+                finally
+                {
+                    focusFromUpdate = false;
+                }
+                if (alreadyFocused)
+                    AnnounceCall(true);
             }
         }
 
